MatrixCoefficients holds the six affine values as double, but it offers nothing beyond its fields. A caller who wants to combine transforms in double has to copy every value from an IAffineTransform by hand, write the matrix product and copy the result back, and a swapped shear is easy to miss. We want the struct to be usable for this on its own: start from a neutral transform, read from and write to an IAffineTransform, combine in either MatrixOrder, and map points and vectors. Its fields, layout and zeroed default, and the existing contracts, must stay as they are.

MatrixCoefficients is six public doubles and nothing else. Its summary ties it to IAffineTransform by saying that it holds the same coefficients in the same order, but no code makes that connection. Anyone who has an IAffineTransform and wants double arithmetic must write six assignments, a matrix product and a call to the six-value SetTo.

The need comes from the float signatures. GetScaleX returns float, and the six-value SetTo takes float parameters, so every intermediate result that passes through the interface is rounded to float. If a combined horizontal offset is 16777217, no implementation can report it exactly, because float has no value between 16777216 and 16777218. Once a later step subtracts 16777216, the remaining offset should be 1, but a caller who read the intermediate value through the float getter gets 0. With the product computed on MatrixCoefficients, the offset stays 16777217 in between and ends as 1.

I considered adding double members to IAffineTransform. Every implementing type would then need them, and I would have to check and change each of those types. The struct already has the right storage and is the natural place for the arithmetic, so I put the behaviour there. Methods and a static property add no instance fields, so the size and field order of MatrixCoefficients do not change, and code that fills the fields directly keeps working.

Accumulation needs a starting value. The default of the struct is all zeros, which maps every point to the origin, and any product with it has zero scale and shear. I add a static Identity with ScaleX and ScaleY set to 1 and the other four fields at 0. I do not try to make the default mean identity, because that would change how existing zeroed values are read.

For reading, FromTransform calls the six named getters rather than GetElements. The summary of IAffineTransform says that GetElements returns the same six values, so both routes should agree. The named getters make the pairing of ShearY and ShearX visible at each assignment, whereas array indices 1 and 2 would hide exactly the mistake I want to prevent. Widening float to double is exact, so reading a transform loses nothing.

For writing, CopyTo passes the fields to the six-value SetTo in their declared order, with a cast to float on each. That is the only place where my code rounds, and it happens once per finished result instead of once per step. A transform that is read and written back unchanged therefore hands SetTo the same float values that the getters returned. A finite double that is too large for float becomes infinity in the cast. I leave that alone, because the float parameters could not carry such a value anyway, and I describe the narrowing in the comments.

The direction of the product matters most. The documented element order matches the constructor of System.Drawing.Drawing2D.Matrix, which uses row vectors, so x maps to ScaleX times x plus ShearX times y plus OffsetX, and y maps to ShearY times x plus ScaleY times y plus OffsetY. Multiply takes a MatrixOrder, like the two-argument Multiply on the interface. Append applies the current transform first and the other one second, and Prepend does the reverse. I offer no overload without an order, because the interface does not say which order its own one-argument Multiply uses, and I do not want to guess.

A concrete case shows the difference. Take a scale with ScaleX 2 and ScaleY 3, and a translation with OffsetX 10 and OffsetY 20. Today the struct can hold both but can do nothing with them. With Append on the scale, the result has offsets 10 and 20, and the point (1, 1) maps to (12, 23). With Prepend, the translation runs first, so the offsets become 20 and 60, and the same point maps to (22, 63).

Multiply returns a new value and leaves its operands unchanged, while the interface version returns void. With a struct, an in-place Multiply called through a property or a readonly field would modify a temporary copy, and the result would silently disappear. A returned value avoids that, and it also makes multiplying a value by itself safe. Since the name matches the interface member, I state this difference in the summary of the method.

TransformPoint and TransformVector use the same out-parameter shape as the interface, but in double. TransformVector omits the offsets, so a direction or a size is not shifted. The inputs are passed by value, so a caller may pass the same variables for input and output without the first assignment disturbing the second. I leave inversion out: it needs a decision about singular matrices, and combining and mapping transforms does not depend on it.

Some comments have to change as well. The header says that none of the declarations has a method body and calls both structs plain data, and neither statement holds any longer. The summary of the struct should mention what it can do. The summary of IAffineTransform and its six-value SetTo are where a reader meets the float limit, so both should point to the double alternative.

Tests should use a transform whose six values are all different, because equal shears would hide a swap. They should check that FromTransform followed by CopyTo gives SetTo the same six floats, that Identity leaves a value unchanged on either side of a product, and that both orders give the numbers above. One more check should compare mapping a point through an appended product with mapping it through the two transforms in turn, using nonzero shears. The 16777217 offset belongs there too, since it fails if a float slips into the product.

@@ -1,9 +1,9 @@
 /*
  * Declares shared contracts for DOM and CSS script bindings, a browser window, PDF saving and page
  * graphics, path building, affine transforms, text cursors and stream loading. It also holds flag
- * and code enums, delegates, an abstract string table and two plain data structs. None of the
- * declarations here has a method body, so any data flow and call order belong to the types that
- * implement these contracts. The attributes on the DOM-facing interfaces are metadata only:
+ * and code enums, delegates, an abstract string table and two structs. Only MatrixCoefficients has
+ * method bodies, for affine arithmetic in double; everywhere else data flow and call order belong to
+ * the types that implement these contracts. The attributes on the DOM-facing interfaces are metadata only:
  * ComVisible(true) exposes them to COM, and the Binding, DomBinding, BrowserExposed and CssName
  * attributes attach strings or levels that other code reads.
  */
@@ -1001,7 +1001,8 @@
 /// The six getters and SetTo use the element order scaleX, shearY, shearX, scaleY, offsetX,
 /// offsetY. This matches the six-value constructor of System.Drawing.Drawing2D.Matrix, and
 /// GetElements returns those six values. Multiply has an overload taking a MatrixOrder, so the
-/// caller picks whether the other transform is prepended or appended.
+/// caller picks whether the other transform is prepended or appended. The coefficients are read and
+/// set as float; MatrixCoefficients combines transforms in double.
 /// </summary>
 internal interface IAffineTransform
 {
@@ -1019,6 +1020,9 @@
     void Multiply(IAffineTransform other, MatrixOrder order);
     void Translate(float offsetX, float offsetY);
     void SetTo(IAffineTransform other);
+    /// <summary>
+    /// Takes float values, so MatrixCoefficients.CopyTo narrows its doubles for this call.
+    /// </summary>
     void SetTo(float scaleX, float shearY, float shearX, float scaleY, float offsetX, float offsetY);
     void TransformPoint(float x, float y, out float resultX, out float resultY);
     void InverseTransformPoint(float x, float y, out float resultX, out float resultY);
@@ -1174,7 +1178,8 @@
 
 /// <summary>
 /// Holds the same six coefficients, in the same order as IAffineTransform, but as double rather
-/// than float.
+/// than float. Transforms can be read with FromTransform, combined here without rounding to float
+/// in between, and written back with CopyTo.
 /// </summary>
 internal struct MatrixCoefficients
 {
@@ -1189,4 +1194,72 @@
     public double OffsetX;
 
     public double OffsetY;
-}
+
+    /// <summary>
+    /// Leaves every point in place. The default value is all zeros and maps every point to the
+    /// origin, so start an accumulation from Identity.
+    /// </summary>
+    public static MatrixCoefficients Identity
+    {
+        get
+        {
+            MatrixCoefficients result = default(MatrixCoefficients);
+            result.ScaleX = 1.0;
+            result.ScaleY = 1.0;
+            return result;
+        }
+    }
+
+    public static MatrixCoefficients FromTransform(IAffineTransform transform)
+    {
+        MatrixCoefficients result;
+        result.ScaleX = transform.GetScaleX();
+        result.ShearY = transform.GetShearY();
+        result.ShearX = transform.GetShearX();
+        result.ScaleY = transform.GetScaleY();
+        result.OffsetX = transform.GetOffsetX();
+        result.OffsetY = transform.GetOffsetY();
+        return result;
+    }
+
+    public void CopyTo(IAffineTransform transform)
+    {
+        transform.SetTo((float)ScaleX, (float)ShearY, (float)ShearX, (float)ScaleY, (float)OffsetX, (float)OffsetY);
+    }
+
+    /// <summary>
+    /// Returns the product and changes neither operand, unlike IAffineTransform.Multiply. Append
+    /// applies this transform first and other second; Prepend applies other first.
+    /// </summary>
+    public MatrixCoefficients Multiply(MatrixCoefficients other, MatrixOrder order)
+    {
+        return order == MatrixOrder.Append ? Compose(this, other) : Compose(other, this);
+    }
+
+    public void TransformPoint(double x, double y, out double resultX, out double resultY)
+    {
+        resultX = ScaleX * x + ShearX * y + OffsetX;
+        resultY = ShearY * x + ScaleY * y + OffsetY;
+    }
+
+    /// <summary>
+    /// Ignores the offsets, so directions and sizes are not shifted.
+    /// </summary>
+    public void TransformVector(double x, double y, out double resultX, out double resultY)
+    {
+        resultX = ScaleX * x + ShearX * y;
+        resultY = ShearY * x + ScaleY * y;
+    }
+
+    private static MatrixCoefficients Compose(MatrixCoefficients first, MatrixCoefficients second)
+    {
+        MatrixCoefficients result;
+        result.ScaleX = first.ScaleX * second.ScaleX + first.ShearY * second.ShearX;
+        result.ShearY = first.ScaleX * second.ShearY + first.ShearY * second.ScaleY;
+        result.ShearX = first.ShearX * second.ScaleX + first.ScaleY * second.ShearX;
+        result.ScaleY = first.ShearX * second.ShearY + first.ScaleY * second.ScaleY;
+        result.OffsetX = first.OffsetX * second.ScaleX + first.OffsetY * second.ShearX + second.OffsetX;
+        result.OffsetY = first.OffsetX * second.ShearY + first.OffsetY * second.ScaleY + second.OffsetY;
+        return result;
+    }
+}
